The settings summary builds its account name and account ID rows twice, once for each of two fix-mode branches. The two copies have the same steps in the same order and differ only in which table entries supply the labels and alignments. Anyone changing how account details appear has to find and update both copies, and missing one makes the summary inconsistent between modes. The construction of these two rows should live in one place. The summary itself must stay as it is: same rows, order, labels, values and alignments, and no account rows when the correction has no account.

Populate writes out the account rows in full in two places: at the end of the branch just before modeOffset == 3, and again inside the modeOffset == 3 branch. Both copies sit under the same HasAccount check. Each adds a node for the account name with a label, a value and an alignment, then a second node for the account ID in the same way. The values come from the same two properties, AccountName and AccountId on SettingsReader.ReadOptions.Correction. Only the numbers given to ValueTable.GetInt32 differ.

That makes the duplication easy to misread. The differing numbers suggest that the two blocks do different things, and I have to compare them statement by statement to see that they don't. It is also the sort of copy that drifts: if someone formats the ID in one branch, nothing points them to the other, and the same account would then read differently depending on the fix mode.

I want one private method, AddAccountRows, that takes the group node plus a label and an alignment for each of the two rows, and reads the account name and ID from SettingsReader itself. Reading them there keeps the shared part really shared, since the properties are the same in both branches. What varies stays at the call, where each branch still names its own table entries: 9956, 9960, 9964 and 9968 in the first, 9980, 9984, 9988 and 9992 in the second. I don't fold these into one set, because they are separate entries and nothing here proves that they hold equal values.

I leave the HasAccount check with the callers. Moving it inside the method would save one line per branch, but the labels and alignments are evaluated as arguments, so the table and the texts array would be consulted even for a correction without an account. Today those lookups happen only when the flag is set, and keeping the check outside preserves that. The existing comment about both rows using the same flag also stays true where it stands.

A general helper for adding any row is the other obvious option. Other rows, such as the one stored with alignment entry 9976, look much the same, but converting them all would touch a large part of Populate, and converting only some would leave two styles mixed together. The account pair is a complete unit with a clear name and two identical uses, so it is the better step on its own.

Take a correction in the modeOffset == 3 branch with HasAccount true, AccountName "rover1" and AccountId "A-17". The present lines add a row labelled from entry 9980 with the value "rover1", then one labelled from entry 9988 with the value "A-17", with alignments from 9984 and 9992. With the new lines the call passes those same four entries, and the method adds the same two rows in the same order. If HasAccount is false, both versions add nothing.

One ordering detail does move. At present each label and alignment is looked up in between adding nodes; with a method call all four are resolved before the first node is added. With valid entries the result is identical. If a label index were out of range, the exception would still come out of Populate, only with no half-filled account row left behind. The alignments are passed as ContentAlignment rather than int, so the cells keep receiving the same boxed type as now, which matters to any code that casts the stored value back. The method uses its own local node variable, so Populate's itemNode no longer ends up pointing at the ID row; that is probably harmless, since rows are built by assigning a fresh node first.

A test should populate the tree for each of the two branches with an account present and check that the name row comes directly before the ID row, with the expected label, value and alignment from that branch's entries. The same two cases with HasAccount false should produce neither row. Since the two branches use different entries, it is worth checking labels and alignments separately for each, because swapped or miscopied arguments are the most likely mistake in this kind of change.

@@ -301,19 +301,9 @@
                             // The account name and ID rows appear only when the correction reports
                             // an account; both use the same flag.
                             if (SettingsReader.ReadOptions.Correction.HasAccount)
-                            {
-                                itemNode = groupNode.Nodes.Add();
-                                itemNode.SetValue(nameColumn, texts[ValueTable.GetInt32(9956)]);
-                                itemNode.SetValue(valueColumn,
-                                    SettingsReader.ReadOptions.Correction.AccountName);
-                                itemNode.SetValue(alignColumn, (ContentAlignment)ValueTable.GetInt32(9960));
-
-                                itemNode = groupNode.Nodes.Add();
-                                itemNode.SetValue(nameColumn, texts[ValueTable.GetInt32(9964)]);
-                                itemNode.SetValue(valueColumn,
-                                    SettingsReader.ReadOptions.Correction.AccountId);
-                                itemNode.SetValue(alignColumn, (ContentAlignment)ValueTable.GetInt32(9968));
-                            }
+                                AddAccountRows(groupNode,
+                                    texts[ValueTable.GetInt32(9956)], (ContentAlignment)ValueTable.GetInt32(9960),
+                                    texts[ValueTable.GetInt32(9964)], (ContentAlignment)ValueTable.GetInt32(9968));
                         }
                         else if (modeOffset == 3)
                         {
@@ -326,19 +316,9 @@
                             itemNode.SetValue(alignColumn, (ContentAlignment)ValueTable.GetInt32(9976));
 
                             if (SettingsReader.ReadOptions.Correction.HasAccount)
-                            {
-                                itemNode = groupNode.Nodes.Add();
-                                itemNode.SetValue(nameColumn, texts[ValueTable.GetInt32(9980)]);
-                                itemNode.SetValue(valueColumn,
-                                    SettingsReader.ReadOptions.Correction.AccountName);
-                                itemNode.SetValue(alignColumn, (ContentAlignment)ValueTable.GetInt32(9984));
-
-                                itemNode = groupNode.Nodes.Add();
-                                itemNode.SetValue(nameColumn, texts[ValueTable.GetInt32(9988)]);
-                                itemNode.SetValue(valueColumn,
-                                    SettingsReader.ReadOptions.Correction.AccountId);
-                                itemNode.SetValue(alignColumn, (ContentAlignment)ValueTable.GetInt32(9992));
-                            }
+                                AddAccountRows(groupNode,
+                                    texts[ValueTable.GetInt32(9980)], (ContentAlignment)ValueTable.GetInt32(9984),
+                                    texts[ValueTable.GetInt32(9988)], (ContentAlignment)ValueTable.GetInt32(9992));
                         }
                         else if (modeOffset == 1 || modeOffset == 2)
                         {
@@ -605,6 +585,24 @@
         }
 
         /// <summary>
+        /// Adds the account name row and then the account ID row to the given group. Callers check
+        /// HasAccount first and pass the label and alignment of each row.
+        /// </summary>
+        private void AddAccountRows(TreeListNode groupNode, string nameLabel,
+            ContentAlignment nameAlignment, string idLabel, ContentAlignment idAlignment)
+        {
+            TreeListNode itemNode = groupNode.Nodes.Add();
+            itemNode.SetValue(nameColumn, nameLabel);
+            itemNode.SetValue(valueColumn, SettingsReader.ReadOptions.Correction.AccountName);
+            itemNode.SetValue(alignColumn, nameAlignment);
+
+            itemNode = groupNode.Nodes.Add();
+            itemNode.SetValue(nameColumn, idLabel);
+            itemNode.SetValue(valueColumn, SettingsReader.ReadOptions.Correction.AccountId);
+            itemNode.SetValue(alignColumn, idAlignment);
+        }
+
+        /// <summary>
         /// Maps protocol codes 0 to 7 to fixed strings. Any other code, including a negative one,
         /// gives an empty string.
         /// </summary>
